The national cup is only drawn at random in its first round. From the second round on, the winners are paired in the order their matches come back from the calendar, so the draw is predictable and the same clubs tend to meet again. The pairing also relies on a fixed-size slot array. When there are fewer winners than slots, empty slots get scheduled as matches against team 0. An odd slot count makes the round fail part-way. Later rounds should be a real random draw among the actual winners, and a short field should not break the round.

In simuler_coupe_tour, the branch for a round that is not the final reads the country's calendar row for nb_tour_suivant. It then builds tab_equipes as an int array sized to that row's team count, nb_equipes_resultat. The non-archived cup matches of round nb_tour are read, and each winner goes into the next free slot while j is below the array length. A for loop then steps i by two and pairs tab_equipes[i] with tab_equipes[i + 1]. For each pair it calls DecalerMatch, keeps the latest date in dt, persists a CalendrierMatch for nb_tour_suivant, and sends the player the TIRAGE_COUPE message when the player's team is in the pair. The comment above the while loop over the calendar rows is "Tirage au sort", but nothing in this branch is random. The pairs come straight from the reader's order.

That is the first problem. The first round in CreerCoupesNationales orders the qualified teams by NEWID(), so that draw is random. Every later round uses whatever order DYN_calendrier returns the matches in, which is probably insertion order. With the same bracket order every season, two clubs from neighbouring pairs always meet in the next round if they both win. The cup loses the unpredictability it has in round one.

The second problem comes from the fixed array. Its own comment says that when there are fewer winners than slots, the remaining slots stay 0. The loop does not check for that, so it calls DecalerMatch with team 0 and persists a CalendrierMatch between 0 and 0, or between a real winner and 0. The third problem is the loop bound: i runs while i < tab_equipes.Length, and the body reads tab_equipes[i + 1]. If the calendar row gives an odd team count, the last step reads past the end of the array. The exception is caught by the method's catch and logged. By then the earlier pairs are already persisted, but no next event is scheduled and the UPDATE of avancement_coupe never runs. The save outside the try still commits the half-drawn round.

My fix collects the winners into a List<int>, capped at nb_equipes_resultat so the "winners beyond the round size are ignored" rule stays. The pairing moves into a private helper, TirerTourCoupe. The helper shuffles the list with Fisher–Yates from a single static Random, then pairs positions 0 and 1, 2 and 3, and so on, while i + 1 < Count. Each pair is still shifted with DecalerMatch from the same dtCoupe and persisted as a cup match for the given round. The player still gets the same message with the same arguments. The helper returns the latest match date, and the caller folds it into dt exactly as the loop did before. The existing AddDays(DelaiApresTourCoupe) and event scheduling then follow unchanged.

I considered matching the first round and shuffling with NEWID() in SQL. The winners are not a table, though. They come from reading each match result through Calendrier_SVC.RechercherResultatMatch, so by the time they are known they sit in memory. A shuffle in C# is the natural fit. I keep one static Random rather than creating a new one per call. Several countries can be simulated in quick succession, and a Random made per call in a tight sequence can share its seed.

I also considered rewriting CreerCoupesNationales to go through the same helper. Its draw is already random, and its messages are sent differently: it sends them after all countries are drawn, by querying the calendar, dated 2 July with the match date as text. Routing it through the helper would change those messages, which the task does not ask for. So the first round stays as it is, and the helper serves only the later rounds. The helper keeps the later-round messaging, date dt1 and argument 0, word for word.

Here is an example with a round of 8 slots and eight winners read in the order A, B, C, D, E, F, G, H. Today the next round is always A–B, C–D, E–F, G–H. With the change it is a random permutation of those eight teams, paired two by two, so any of the 105 possible pairings can come out. Each team still plays exactly once, and each match is still scheduled from dtCoupe through DecalerMatch.

Now take the same 8 slots but only six winners, A to F, for example because one match of the previous round was archived or had no result. Today the slots are A, B, C, D, E, F, 0, 0, which gives three real matches plus a persisted match between team 0 and team 0. With the change the list holds six teams and three random matches are persisted. Nothing involves team 0.

With an odd count, say five winners, the new loop makes two matches and leaves the fifth shuffled team without one. That matches the first round, where moitié is an integer division and an odd field leaves one team out. The difference is that the progress row is still incremented and the next event is still scheduled, where today the round would stop in the catch. A bye that carries the lone team into the following round would be nicer. But the next call reads winners only from the matches of round nb_tour, so a bye would need a stored format I do not want to touch here. The helper's summary says plainly that a lone team gets no match.

There is one edge case I leave alone. If no winners are found at all, the helper makes no pair and returns the default DateTime. dt then stays at its default value, and the event date is computed from it, as it would be today if the loop made no pair. That case existed before and is not what this task is about, but a test should pin down what happens there.

The rest of the branch stays as it is. The rcal loop, the dtCoupe computation and the forward step to the current date, the removal of pending simuler_coupe_tour events, the AjouterEvenement call with nb_matchs_restant, and the final UPDATE of avancement_coupe all keep their lines. The header comment at the top of the file says the method "pairs the last round's winners", so I reword it to say they are drawn at random into pairs. The new List<int> needs System.Collections.Generic among the usings. The call from the event function passes the connection and the country id, and it keeps its signature and behaviour apart from the pairing.

For tests, I would pin down the following. The shuffle keeps every team, with none lost and none duplicated. An even list of n teams gives n/2 persisted matches, each for nb_tour_suivant, and an odd list gives (n-1)/2. No match is ever created with team 0 when there are fewer winners than slots. The returned date is the maximum of the DecalerMatch results. The player's message is sent once, with the opponent's id, when the player's team is drawn. A statistical check over many draws of four teams should see all three possible pairings appear.

Callers see the following changes. Later rounds pair winners at random instead of in read order. Empty slots no longer produce matches against team 0. An odd slot count no longer aborts the round through the catch. Instead one team is left without a match, and the cup carries on to the next round.

@@ -5,10 +5,11 @@
  * schedules a SimulerCoupeTour event after the round's latest match, records the round in
  * avancement_coupe and messages the player's team about its cup matches. simuler_coupe_tour reads
  * that progress: after the final it records the winner, satisfaction changes and trophies;
- * otherwise it pairs the last round's winners into the next round and schedules the next event. It
- * then adds one to the country's recorded round.
+ * otherwise it draws the last round's winners at random into pairs for the next round and
+ * schedules the next event. It then adds one to the country's recorded round.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -28,6 +29,11 @@
         /// SimulerCoupeTour event.
         /// </summary>
         public static int DelaiApresTourCoupe = 3;
+
+        /// <summary>
+        /// Random source of the draws for the rounds after the first.
+        /// </summary>
+        private static readonly Random TirageCoupe = new Random();
 
         public static void CreerCoupesNationales(SqlCeConnection connev)
         {
@@ -363,15 +369,14 @@
 
                         // Modifié quand les equipes n'auront plus qu'une valeur, simple sélection de toutes les équipes dès cette étape.
                         int nb_equipes_resultat = rcal.GetInt32(0);
-                        // Sized to the next round's team count; each winner takes the next free
-                        // slot.
-                        int[] tab_equipes = new int[nb_equipes_resultat];
+                        // Winners of the round just played, in the order their matches are read,
+                        // up to the next round's team count.
+                        List<int> vainqueurs = new List<int>();
 
                         // Non-archived cup matches of the round just played for this country.
                         IDbCommand com5 = new SqlCeCommand("SELECT match_id,equipe_home, equipe_away FROM DYN_calendrier WHERE journe=" + nb_tour + " AND pays_id=" + pays_id + " AND coupe=1"
                             + " AND archives!=" + (int)Globale.TypeArchive.eArchive, connev);
                         IDataReader r3 = com5.ExecuteReader();
-                        int j = 0;
                         while (r3.Read())
                         {
                             int match_id = Convert.ToInt32(r3["match_id"]);
@@ -386,51 +391,18 @@
                             else
                                 equipe_victorieuse = equipe_away;
 
-                            // Winners beyond the array size are ignored; if there are fewer
-                            // winners, the remaining slots stay 0.
-                            if (j < tab_equipes.Length)
-                                tab_equipes[j] = equipe_victorieuse;
-
-                            j++;
+                            // Winners beyond the next round's team count are ignored.
+                            if (vainqueurs.Count < nb_equipes_resultat)
+                                vainqueurs.Add(equipe_victorieuse);
                         }
                         r3.Dispose();
                         nb_tour = rcal.GetInt32(8);
 
-                        // Pairs the winners in the order their matches were read: slots 0 and 1,
-                        // then 2 and 3, and so on.
-                        for (int i = 0; i < tab_equipes.Length; i = i + 2)
-                        {
-                            dtCoupe.ToString(CultureInfo.InvariantCulture);
-                            DateTime dt11 = dtCoupe;
-                            dt1 = MemoireService.DecalerMatch(0, tab_equipes[i], tab_equipes[i + 1], dt11, 1);
-
-                            // Message pour le joueur
-                            DateTime dt2 = dt1;
-
-                            if (dt.CompareTo(dt2) < 0)
-                                dt = dt2;
-
-                            CalendrierMatch c = new CalendrierMatch(0, tab_equipes[i], tab_equipes[i + 1], dt1, pays_id, 0, (int)Globale.TypeCalendrier.eCoupe, 1, nb_tour_suivant);
-                            cal_pers.PersisterUnMatch(ref c, false);
-
-                            // equipe_joueur becomes the opponent's id when the player's team is in
-                            // this pair, and stays -1 otherwise.
-                            int equipe_joueur = -1;
-                            // Envoie de messages pour les coupes du joueur.
-                            if (tab_equipes[i] == Memoire.Partie.Partie_Memoire.Equipe_id)
-                                equipe_joueur = tab_equipes[i + 1];
-                            else if (tab_equipes[i + 1] == Memoire.Partie.Partie_Memoire.Equipe_id)
-                                equipe_joueur = tab_equipes[i];
-
-
-                            if (equipe_joueur > -1)
-                            {
-                                string Titre = Langue.GetStringFromResources("TITRE_LIGUE");
-                                string Message = Langue.GetStringFromResources("TIRAGE_COUPE");
-
-                                Messagerie_SVC.envoyerEmail(dt1, Titre, Message, (int)Globale.Alerte.eCoupeTirage, 0, equipe_joueur);
-                            }
-                        }
+                        // Draws the winners into the next round's matches; dt keeps the latest
+                        // match date of the round.
+                        dt1 = TirerTourCoupe(cal_pers, vainqueurs, dtCoupe, pays_id, nb_tour_suivant);
+                        if (dt.CompareTo(dt1) < 0)
+                            dt = dt1;
 
                         dt = dt.AddDays(DelaiApresTourCoupe); // Correspond au temps pour s'inscrire au prochain tour. 
                         // Removes this country's pending simuler_coupe_tour events before adding
@@ -456,5 +428,53 @@
             // and logged.
             WELVIVO.Connexion_Bdd.SaveChangesCurrent();
         }
+
+        /// <summary>
+        /// Draws the given teams at random into pairs and saves one cup match per pair for round
+        /// nb_tour, each on the date DecalerMatch gives from dtCoupe, and tells the player's team
+        /// of its opponent. Returns the latest match date, or the default date when no pair is
+        /// made. A lone team left by an odd count gets no match.
+        /// </summary>
+        private static DateTime TirerTourCoupe(Calendrier_DAO cal_pers, List<int> equipes, DateTime dtCoupe, int pays_id, int nb_tour)
+        {
+            // Tirage au sort: Fisher-Yates shuffle, so every order of the teams is equally likely.
+            for (int i = equipes.Count - 1; i > 0; i--)
+            {
+                int k = TirageCoupe.Next(i + 1);
+                int tmp = equipes[i];
+                equipes[i] = equipes[k];
+                equipes[k] = tmp;
+            }
+
+            DateTime dernier = new DateTime();
+            // Pairs the shuffled teams: slots 0 and 1, then 2 and 3, and so on.
+            for (int i = 0; i + 1 < equipes.Count; i = i + 2)
+            {
+                DateTime dt1 = MemoireService.DecalerMatch(0, equipes[i], equipes[i + 1], dtCoupe, 1);
+                if (dernier.CompareTo(dt1) < 0)
+                    dernier = dt1;
+
+                CalendrierMatch c = new CalendrierMatch(0, equipes[i], equipes[i + 1], dt1, pays_id, 0, (int)Globale.TypeCalendrier.eCoupe, 1, nb_tour);
+                cal_pers.PersisterUnMatch(ref c, false);
+
+                // equipe_joueur becomes the opponent's id when the player's team is in
+                // this pair, and stays -1 otherwise.
+                int equipe_joueur = -1;
+                // Envoie de messages pour les coupes du joueur.
+                if (equipes[i] == Memoire.Partie.Partie_Memoire.Equipe_id)
+                    equipe_joueur = equipes[i + 1];
+                else if (equipes[i + 1] == Memoire.Partie.Partie_Memoire.Equipe_id)
+                    equipe_joueur = equipes[i];
+
+                if (equipe_joueur > -1)
+                {
+                    string Titre = Langue.GetStringFromResources("TITRE_LIGUE");
+                    string Message = Langue.GetStringFromResources("TIRAGE_COUPE");
+
+                    Messagerie_SVC.envoyerEmail(dt1, Titre, Message, (int)Globale.Alerte.eCoupeTirage, 0, equipe_joueur);
+                }
+            }
+            return dernier;
+        }
     }
 }
